A document field cannot be cleared by name. Looking up a missing field gives null, but updating a field with null treats it like ordinary text and tries to store it, so copying an absent value from one document to another goes wrong. Updating with null should leave no field of that name in the document, duplicates included. An empty string must still be stored as a value.

Get answers null when no field has the requested name, so null already means "absent" to anyone reading a document. Update does not share that meaning. It hands whatever it receives straight to CreateField on m_indexManager, with FieldStore.YES and FieldIndex.ANALYZED, before it looks at the existing fields. A null value therefore ends in one of two ways, depending on the index manager: either field creation refuses it and the caller gets an exception, or a field with no usable text takes a place in the list. In neither case does the field go away. The natural call that copies one field, an Update fed by another document's Get, hits this whenever the source lacks the field.

I want null to mean the same in both directions, so Update has to decide before it calls CreateField. Testing the result afterwards would be too late if creation throws. Rejecting null with an argument exception would be clear, but it would push a check onto every caller that copies an optional field, and there would still be no way to clear one through Update. Ignoring null would be worse, because the old value would survive and look current.

Clearing has to cover every match, even though an ordinary update replaces only the first one. Take Fields holding Title "A" and then Title "B". If Update("Title", null) took out only the first, Get("Title") would answer "B", a value the caller has just tried to clear. With every match gone, Get gives null. On the present lines the same call goes to CreateField with null, and the second Title stays whatever happens. With Update("Title", "C") nothing changes: the first entry becomes "C" and "B" stays behind it, as the summary says.

Two edges need a decision. An empty string is a real value, so the test is strictly for null, and Update("Title", "") still creates and stores a field. Binary files can sit in the same list, and one that carries the cleared name goes too; sparing it would let Get find a field under a name that was just cleared. That is a noticeable effect, so the summary on Update has to mention it. Clearing a name that has no match simply does nothing, since RemoveAll accepts zero matches.

The removal works in place on Fields, so anything holding that list sees the field disappear. The sentence saying the field is always stored and analyzed is no longer true for null and has to speak of new fields only. Tests should pin down clearing a single field, clearing duplicates with an unrelated field between them that keeps its place, clearing an absent name, and the empty string still being stored. One more should check that CreateField is not called for null, because an index manager that rejects null is the case most likely to break again.

@@ -19,11 +19,21 @@
 
         /// <summary>
         /// Only the first field with this name is replaced, because FindIndex stops at the first
-        /// match, so later duplicates stay. With no match the new field is appended. The field is
-        /// always stored and analyzed.
+        /// match, so later duplicates stay. With no match the new field is appended. A new field
+        /// is always stored and analyzed.
+        /// A null value clears the field instead: nothing is created, and every field with this
+        /// name is taken out, duplicates and binary files included. An empty string is still a
+        /// value and is stored.
         /// </summary>
         public void Update(string name, string value)
         {
+            // Decided before CreateField, which should never be asked for a field without a value.
+            if (value == null)
+            {
+                RemoveFields(name);
+                return;
+            }
+
             IAboutField f = m_indexManager.CreateField(name, value, AboutPlugin.DocumentField.FieldStore.YES, AboutPlugin.DocumentField.FieldIndex.ANALYZED);
             int i = Fields.FindIndex(T => T.Name == name);
             if (i == -1)
@@ -36,8 +46,17 @@
         }
 
         /// <summary>
-        /// Returns the first match's value, or null when no field has the name. GetFields returns
-        /// every match.
+        /// Takes out every field with this name, not just the first, so that no later duplicate
+        /// shows up in its place. The other fields keep their order.
+        /// </summary>
+        private void RemoveFields(string name)
+        {
+            Fields.RemoveAll(T => T.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first match's value, or null when no field has the name, which is also how
+        /// Update leaves a field that is given a null value. GetFields returns every match.
         /// </summary>
         public string Get(string name)
         {
